Filtering the pick list throws away the user's place in it. If a row is already preselected and the user highlights another, the next character typed into the filter puts the highlight back on the original row or leaves none at all. With nothing preselected, the highlight always falls on the same position, even when a later row is exactly the text typed. The keyboard path is awkward too: the list opens with focus on a row, so typing misses the filter. Filtering should keep the user's choice, otherwise highlight the closest match, and typing and arrow keys should work across both controls.

The trouble starts in RefreshItems, which runs on every filter change as well as after loading. It assigns a new ItemsSource and then decides the highlight purely from GetSelectedItem() and GetSelectedIndex(). Both describe the state the dialog was opened with, not what the user has done since. SelectionChanged only calls UpdateOkButton, so nothing remembers a click or an arrow-key move.

Take rows "Main", "Main Backup" and "Remote", opened with "Main" selected. The user clicks "Main Backup" and types "main". Both Main rows still match, yet RefreshItems assigns GetSelectedItem(), so the highlight jumps back to "Main". If the user types "backup" instead, only "Main Backup" remains, but the code still assigns "Main", which is not among the rows. That most likely leaves nothing highlighted and OkButton disabled, although the one visible row is exactly the one the user chose.

The second branch has a different weakness. When there is no selected item, the code applies GetSelectedIndex() to whatever rows are left after filtering. The selectedIndex field has no initialiser, so unless somebody sets it, it is 0 and the first surviving row wins. With rows "Main Backup", "Main" and "Remote" and the filter "main", that is "Main Backup", though the user has typed the full name of the second row. A non-zero index would be worse, because a position in the full list means nothing in a filtered one.

What I need is a separate notion of the row the user prefers. I seed preferredItem from GetSelectedItem() once the items have loaded, and update it from the SelectionChanged handler whenever the list has a non-null selection. I considered simply calling SetSelectedItem there, since the existing branch would then do the right thing. But that value is readable through a public getter, and a highlight is not yet an accepted choice. Writing it early would let somebody who browses and then cancels leave a different value behind.

SelectionChanged also fires when the dialog itself moves the highlight, and those moves must not count as choices. Otherwise an automatic match for the text "m" would become the preferred row and stick for the rest of the word. So RefreshItems raises a refreshingItems flag around the source swap and the highlight assignment, and the handler ignores events while it is up. The flag is lowered in a finally block, because reading item properties can throw and a flag left raised would silently stop recording clicks.

With that in place the highlight rule is short. While there is filter text, the preferred row wins if it is among the matches. Failing that, a row whose text equals the filter ignoring case comes first, then one that starts with it, then the first match. In the first example, "main" now keeps "Main Backup" after the click, and "backup" keeps it too. In the second example, where nothing is preferred, "main" highlights "Main" rather than "Main Backup". The rows themselves stay in the order they arrive; only the highlight moves.

I let the preferred row beat even an exact match. An explicit click is stronger evidence than a partially typed word, and a highlight that leaves a chosen row on its own is precisely the behaviour I want to get rid of. The preference also outlives a filter that hides the row: if "remote" highlights "Remote" for the moment, clearing the box brings the highlight back to "Main Backup".

With an empty filter the present behaviour is kept as far as possible. The preferred row is assigned if there is one, and otherwise the index is used, now only against the unfiltered list. I drop the comparison with -1 there, because -1 is how a WPF selector spells no selection. If the index is -1, assigning it also removes an automatic highlight left over from a filter that has just been cleared, which would otherwise linger.

Ranking needs the same text that filtering compares, so FilterItems and the ranking should share one way to obtain it: the member path's property when there is one, ToString() otherwise. Pulling that into GetItemText keeps the two from drifting apart. Null items and null property values are still skipped. A ToString() that returns null now counts as no match as well, instead of being passed to StringContainsCaseInsensitive. FilterItems also tests FilterBox.Text for emptiness while matching on its filterText argument, so I make it use the argument for both. The ranking reads the text a second time, but only for rows that passed the filter.

The keyboard half begins with the load handler. It focuses FilterBox, refreshes, and then, if a row is highlighted, hands focus to that row through WpfUtil.FocusListBoxItem. A user who starts typing right away is therefore typing at the list. I could drop that last step and leave focus in the box, but then arrow keys would stop working immediately after opening, which people who just want the neighbouring row probably rely on. It is better to make both inputs work from either place.

So printable text arriving at the list is passed on to the filter. The handler focuses FilterBox and starts a text composition aimed at it, so the characters go in at its caret like ordinary typing. Appending to FilterBox.Text would be shorter, but it ignores the caret and any selected text in the box. Control characters are left alone so that Enter and Escape keep their meaning, and so is whitespace, because the space bar normally acts on the focused row. The visible cost is that the list's own jump-to-prefix typing, if it is enabled, no longer happens; narrowing the list replaces it.

Going the other way, Down in the filter moves focus onto the highlighted row, using the same helper the load handler uses, and from there the list's own arrow handling takes over. Up on the row at index 0 returns to the filter. Both apply only without modifier keys. When nothing matches there is no highlighted row, so Down does nothing special. I add no Enter handling: OkButton is probably the default button in the markup, which still has to be checked, and this work does not depend on it.

The three key and text handlers are attached in the constructor right after InitializeComponent(), when the named controls exist. That keeps the markup untouched, and the preview events let me act before the text box or the list consumes the key.

Tests should pin down the highlight for both examples, the return of a preferred row after the filter is cleared, and an automatic highlight not being mistaken for a choice, for instance by typing "m" and then "main" with nothing preselected. An empty result should leave OkButton disabled. On the keyboard side, a letter typed at a focused row should appear in the filter exactly once, a space should not, and Up should leave the list only from the first row. The composition path deserves a manual try with an input method editor, because it is the part most dependent on how ValidatedTextBox treats text input.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -25,6 +26,10 @@
 
 	private int selectedIndex;
 
+	private object preferredItem;
+
+	private bool refreshingItems;
+
 	private string memberPath=string.Empty;
 
 	private IEnumerable allItems;
@@ -46,7 +51,7 @@
 	private bool contentLoaded;
 
 	public ListSelectDialog()
-	{InitializeComponent();}
+	{InitializeComponent();FilterBox.PreviewKeyDown+=FilterBox_PreviewKeyDown;ItemList.PreviewKeyDown+=ItemList_PreviewKeyDown;ItemList.PreviewTextInput+=ItemList_PreviewTextInput;}
 
 	private void SetItemsLoader(Func<Task<Tuple<IEnumerable,Exception>>> loader)
 	{itemsLoader=loader;}
@@ -85,7 +90,7 @@
 	{GetClosingCallback()?.Invoke();base.OnClosing(e);}
 
 	private async void dje_z6PHPTE8FC3ETRDA_ejd(object sender,RoutedEventArgs e)
-	{IEnumerable items=await LoadItemsAsync();allItems=items;FilterBox.Focus();RefreshItems();if(ItemList.SelectedItem!=null)
+	{IEnumerable items=await LoadItemsAsync();allItems=items;preferredItem=GetSelectedItem();FilterBox.Focus();RefreshItems();if(ItemList.SelectedItem!=null)
 	{WpfUtil.FocusListBoxItem(ItemList,ItemList.SelectedItem);}}
 
 	private async Task<IEnumerable> LoadItemsAsync()
@@ -95,28 +100,56 @@
 
 	private void RefreshItems()
 	{if(allItems!=null)
-	{ItemList.ItemsSource=FilterItems(allItems,FilterBox.Text);if(GetSelectedItem()!=null)
-	{ItemList.SelectedItem=GetSelectedItem();}
-
-	else if(GetSelectedIndex()!=-1)
+	{string filterText=FilterBox.Text;IEnumerable visibleItems=FilterItems(allItems,filterText);refreshingItems=true;try
+	{ItemList.ItemsSource=visibleItems;HighlightItem(visibleItems,filterText);}
+	finally
+	{refreshingItems=false;}
+	}
+
+	UpdateOkButton();}
+
+	private void HighlightItem(IEnumerable visibleItems,string filterText)
+	{if(!string.IsNullOrEmpty(filterText))
+	{ItemList.SelectedItem=FindBestMatch(visibleItems,filterText);}
+
+	else if(preferredItem!=null)
+	{ItemList.SelectedItem=preferredItem;}
+
+	else
 	{ItemList.SelectedIndex=GetSelectedIndex();}
 	}
 
-	UpdateOkButton();}
+	private object FindBestMatch(IEnumerable visibleItems,string filterText)
+	{object exactMatch=null;object prefixMatch=null;object firstMatch=null;foreach(object item in visibleItems)
+	{if(preferredItem!=null&&preferredItem.Equals(item))
+	{return item;}
+
+	string itemText=GetItemText(item);if(exactMatch==null&&string.Equals(itemText,filterText,StringComparison.CurrentCultureIgnoreCase))
+	{exactMatch=item;}
+
+	else if(prefixMatch==null&&itemText.StartsWith(filterText,StringComparison.CurrentCultureIgnoreCase))
+	{prefixMatch=item;}
+
+	else if(firstMatch==null)
+	{firstMatch=item;}
+	}
+	return exactMatch??prefixMatch??firstMatch;}
+
+	private string GetItemText(object item)
+	{if(string.IsNullOrEmpty(GetMemberPath()))
+	{return item.ToString();}
+
+	object propertyValue=ReflectionUtil.GetPropertyValue(item,GetMemberPath());return propertyValue?.ToString();}
 
 	private IEnumerable FilterItems(IEnumerable items,string filterText)
-	{if(string.IsNullOrEmpty(FilterBox.Text))
+	{if(string.IsNullOrEmpty(filterText))
 	{return items;}
 
 	ArrayList arrayList=new ArrayList();foreach(object item in items)
 	{if(item==null)
 	{continue;}
 
-	if(!string.IsNullOrEmpty(GetMemberPath()))
-	{object propertyValue=ReflectionUtil.GetPropertyValue(item,GetMemberPath());if(propertyValue!=null&&StringUtil.StringContainsCaseInsensitive(propertyValue.ToString(),filterText))
-	{arrayList.Add(item);}
-	}
-	else if(StringUtil.StringContainsCaseInsensitive(item.ToString(),filterText))
+	string itemText=GetItemText(item);if(itemText!=null&&StringUtil.StringContainsCaseInsensitive(itemText,filterText))
 	{arrayList.Add(item);}
 	}
 	return arrayList;}
@@ -128,7 +161,26 @@
 	{AcceptSelection();}
 
 	private void dje_zNRQPKWJMPD4K6TUFDAHNW_ejd(object sender,SelectionChangedEventArgs e)
-	{UpdateOkButton();}
+	{if(!refreshingItems&&ItemList.SelectedItem!=null)
+	{preferredItem=ItemList.SelectedItem;}
+
+	UpdateOkButton();}
+
+	private void FilterBox_PreviewKeyDown(object sender,KeyEventArgs e)
+	{if(e.Key==Key.Down&&Keyboard.Modifiers==ModifierKeys.None&&ItemList.SelectedItem!=null)
+	{e.Handled=true;WpfUtil.FocusListBoxItem(ItemList,ItemList.SelectedItem);}
+	}
+
+	private void ItemList_PreviewKeyDown(object sender,KeyEventArgs e)
+	{if(e.Key==Key.Up&&Keyboard.Modifiers==ModifierKeys.None&&ItemList.SelectedIndex==0)
+	{e.Handled=true;FilterBox.Focus();}
+	}
+
+	private void ItemList_PreviewTextInput(object sender,TextCompositionEventArgs e)
+	{if(string.IsNullOrEmpty(e.Text)||char.IsControl(e.Text[0])||char.IsWhiteSpace(e.Text[0]))
+	{return;}
+
+	e.Handled=true;FilterBox.Focus();TextCompositionManager.StartComposition(new TextComposition(InputManager.Current,FilterBox,e.Text));}
 
 	private void OkButton_Click(object sender,RoutedEventArgs e)
 	{AcceptSelection();}
